The public getter for the construction sample links is spelled getContructionExamples, with an "s" missing. Anyone who types the word correctly gets a compile error, and a search for "construction" misses the getter. The list should be available as getConstructionExamples. Code that already calls the misspelled name must keep compiling and keep getting the same list, because the main screen depends on it.

The only public way to get these links is getContructionExamples, and the name has lost the "s" from "Construction". The body is fine: it calls constructionHolos, whose name is spelled correctly, and turns the result into a list. The fault is in the name alone, but it is the part other code has to type. The private method and the public getter disagree on the same word, so someone who knows one cannot guess the other, and a text search for the correct word does not find the getter's declaration.

The simplest cure would be to rename the method outright. I don't want that, because MainScreen passes the result of ExampleHoloLists.getContructionExamples() to showExample3dUi, and a bare rename would break that line. So the correctly spelled getter becomes the real one and keeps the present body, and the old name stays as a second getter that forwards to it. I prefer forwarding to repeating the ToList call under both names, since two bodies could drift apart if the way the list is built ever changes. I also considered marking the old name with the Obsolete attribute, but that would put a warning on a call that is perfectly correct today, and it could fail a build that treats warnings as errors. A doc comment pointing to the right name is enough for now.

In concrete terms, a call to ExampleHoloLists.getConstructionExamples() does not compile at present, because the class has no such member. With the new getter it returns a list that, as the existing comment says, starts with the first link and holds thirty entries. A call to ExampleHoloLists.getContructionExamples() returns that same list today and goes on doing so, with one extra method call in between.

The property to protect is that every call hands out its own list. The doc comment promises that callers may change the result without touching the array, and the forwarding getter must not weaken that. It doesn't, because it stores nothing and returns whatever the other getter has just built. If one caller clears the list it got through the old name, the next call through either name still gives all thirty entries. Order is equally unaffected, since neither getter sorts or filters. The comment at the top of the file speaks of a single public getter, which stops being true, so it needs a sentence about the second one.

A test should check that both names return equal sequences of thirty entries in the same order, and that they return different list objects. It should also remove an entry from one result and confirm that a later call through the other name is still complete. The main screen can move to the correct spelling whenever it is next worked on. Before the old name is ever dropped, the rest of the program has to be checked for other callers.

@@ -1,6 +1,7 @@
 /*
  * Supplies a fixed set of sample tour links, with no state kept between calls: the private method
- * builds the array and the public getter turns it into a list for callers.
+ * builds the array and the public getter turns it into a list for callers. A second public getter
+ * keeps the older, misspelled name working and only forwards to the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,12 +69,23 @@
         /// <summary>
         /// A new list on each call, so callers may change it without touching the array.
         /// </summary>
-        public static List<string> getContructionExamples()
+        public static List<string> getConstructionExamples()
         {
             // ToList keeps the array's order, so the list always starts with the first link listed
             // and holds thirty entries; since each call also builds a fresh array, two calls never
             // return lists that share storage.
             return ExampleHoloLists.constructionHolos().ToList();
         }
+
+        /// <summary>
+        /// The same examples under the older, misspelled name, kept for callers written against it.
+        /// New code should call getConstructionExamples.
+        /// </summary>
+        public static List<string> getContructionExamples()
+        {
+            // Forwards instead of building the list itself, so the two names cannot drift apart;
+            // the caller still receives a list of its own.
+            return ExampleHoloLists.getConstructionExamples();
+        }
     }
 }
